When a downlink plain EMM record cannot be turned into a NAS message, the record itself comes back with only its header. Nobody can tell from it whether the log held no NAS payload, a truncated one, or one long enough to identify that still failed. Those cases call for different follow-up: the first two point at the capture, the last at the decoder. After decoding, the record should report how many payload bits follow the header and which case applies, and say so plainly when it has not been decoded. Which records are identified must not change.

The record has two outcomes at identification time. If at least 16 bits remain once the plain header is read, the rest of the frame goes on to be identified as an EpsMmMessage. Otherwise, or when an InvalidOperationException, ArgumentNullException or NullReferenceException is thrown, the method falls through to InternalCreateMessage and returns a message of this very class. The fallback is one return statement serving several different causes.

The cause is lost at that point. DecodeMessage runs the base decode, decodes the header with the caller's context, assigns MessageHeader and stops. The cursor then stands just after the header, so BitsLeft describes exactly what the reader of the record wants to know, and nothing keeps it. A person looking at the fallback sees a header and has to go back to the raw frame to learn whether anything followed it.

Take a frame with 8 bits after the header. Today 8 fails the comparison with 16, the fallback comes back, and decoding leaves a MessageHeader and no word about the 8 bits. Take another with 40 bits after the header, where identification throws an InvalidOperationException. The comparison passes, the exception is swallowed, and the same kind of message comes back with the same single property filled. The two look alike, though the first is a truncated capture and the second is a payload the decoder could not place.

With the new lines the first record has a PayloadBitCount of 8 and a PayloadExtent of TooShort, and the second has 40 and Identifiable. A record with nothing after the header gives 0 and None. Those are the three situations worth separating, and all of them follow from one number measured in one place.

I considered noting the reason inside IdentifyMessage instead, for instance by remembering which catch block ran and setting it on the message from InternalCreateMessage. That would tie the feature to the returned object being the same instance that is decoded later, which is probably true but is the framework's business. It would also need a cast on a value typed as Message. Measuring in DecodeMessage needs neither, and it sits beside the header, which is already kept there.

The limit of 16 now matters in two places: the decision to identify and the later description of the payload. If the two drifted apart, a record could be called TooShort although identification had been tried. So I name the limit once as MinimumIdentifiableBits and use it in both. Its value is 16 and the comparison stays greater-or-equal, so 15 bits still skip identification and 16 bits still attempt it. The old remark above the condition, which speaks of no payload, is misleading, since 8 bits are a payload of sorts, and I reword it.

I store only the bit count and derive the extent from it. Two stored fields could contradict each other, and one cannot. The count is nullable because zero is a real answer: a record that was decoded and had nothing after its header must not look like one that was never decoded. Null maps to NotDecoded, which is also the enum's zero value. The comparison for None is less-than-or-equal to zero, so should a cursor ever report a negative remainder, the record still reads as having no payload rather than a short one.

The name Identifiable is deliberately modest. It says there were enough bits to attempt identification, not that the attempt failed. On a fallback message the failure follows from the two together, because a payload of that length only reaches the fallback through one of the caught exceptions. But CreateMessage also builds an instance of this class as the parent for the layer 3 context, and if that instance is ever decoded, a name such as Failed would be wrong on a perfectly good record.

Messages of this kind are probably saved through runtime serialization, so a new field deserves care. I mark it with OptionalField, which lets data written without it load and leaves the count null. Such a record then reports NotDecoded, so the documentation of that value has to mention records saved before the count was kept. That is honest: the length was never measured for them. The attribute needs the System.Runtime.Serialization namespace, hence the extra using.

The assignment comes after MessageHeader is set. If the header decode throws, the count stays null, and the exception leaves DecodeMessage just as it does now. BitsLeft is cast to int because the property is an int count, and a log frame is far below that range. Reading it should not move the cursor, since the identification path already reads it right before handing the same cursor on.

Callers will notice two new public read-only properties and the nested enum behind one of them. Anything that lists message properties by reflection would probably start to show them, which suits the purpose but should be checked against any view with a fixed layout. The condition for identifying, the caught exception types and the fallback return all stay as they are. One thing still to check is that the cursor given to DecodeMessage ends where the frame ends, as the one used for identification does; otherwise the count would include foreign bits.

A test should decode records with 0, 8, 15, 16 and 40 bits after the header and pin both properties: None, TooShort, TooShort, Identifiable, Identifiable, with the matching counts. The pair 15 and 16 matters most, because it guards the shared limit. A fresh instance that was never decoded should give null and NotDecoded. It is also worth asserting that a 16-bit remainder still goes to the layer 3 identifier, so that naming the limit is shown not to have shifted it.

@@ -4,11 +4,14 @@
  * Layer 3 identifier as an EpsMmMessage in the downlink direction. If too little payload is left,
  * or one of the caught exceptions is thrown, it returns a message of this class instead.
  * DecodeMessage later reads the header again, after the base log record fields, and keeps it in
- * MessageHeader.
+ * MessageHeader. It also keeps the number of payload bits that follow the header, so that a
+ * message of this class can tell a missing or truncated NAS payload from one that was long
+ * enough to be identified.
  */
 using System;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.Core;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
@@ -27,7 +30,35 @@
     [Message(MessageIdentity.QualcommLteNasEmmDownlinkPlainMessage)]
     public class QualcommLteNasEmmDownlinkPlainMessage : QualcommLogrecordMessage
     {
+        #region Types
+        /// <summary>
+        /// Describes how much NAS payload follows the plain message header.
+        /// </summary>
+        public enum NasPayloadExtent
+        {
+            /// <summary>
+            /// The record has not been decoded, or was saved before the payload length was kept.
+            /// </summary>
+            NotDecoded = 0,
+
+            /// <summary>Nothing follows the header.</summary>
+            None,
+
+            /// <summary>Some bits follow the header, but too few to identify a NAS message.</summary>
+            TooShort,
+
+            /// <summary>Enough bits follow the header to attempt identification.</summary>
+            Identifiable
+        }
+        #endregion Types
+
         #region private properties
+        // The fewest bits after the header for which identification of a NAS message is attempted.
+        private const int MinimumIdentifiableBits = 16;
+
+        // Null until DecodeMessage has run. Optional, so that data saved without it still loads.
+        [OptionalField]
+        private int? payloadBitCount;
 
         private IeQualcommLteNasPlainMessageHeader messageHeader;
         #endregion private properties
@@ -39,6 +70,37 @@
             private set
             {
                 messageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of bits that follow the header, or null if the record has not been decoded.
+        /// </summary>
+        public int? PayloadBitCount
+        {
+            get { return payloadBitCount; }
+        }
+
+        /// <summary>
+        /// Tells whether the NAS payload is missing, too short, or long enough to be identified.
+        /// </summary>
+        public NasPayloadExtent PayloadExtent
+        {
+            get
+            {
+                if (!payloadBitCount.HasValue)
+                {
+                    return NasPayloadExtent.NotDecoded;
+                }
+                if (payloadBitCount.Value <= 0)
+                {
+                    return NasPayloadExtent.None;
+                }
+                if (payloadBitCount.Value < MinimumIdentifiableBits)
+                {
+                    return NasPayloadExtent.TooShort;
+                }
+                return NasPayloadExtent.Identifiable;
             }
         }
         #endregion
@@ -73,8 +135,8 @@
                 layer_3_context.PayloadStart = cursor.BitPosition;
                 layer_3_context.Direction = MessageDirection.Downlink;
 
-                // No payload if this is the case
-                if (cursor.BitsLeft >= 16)
+                // A missing or shorter payload cannot be identified
+                if (cursor.BitsLeft >= MinimumIdentifiableBits)
                 {
                     // With 16 or more bits left, the rest of the frame is identified as an
                     // EpsMmMessage. With, say, 8 bits left this step is skipped and control
@@ -91,7 +153,9 @@
 
             // The fallback is reached when fewer than 16 bits remain, or when an
             // InvalidOperationException, ArgumentNullException or NullReferenceException was
-            // thrown above. Any other exception type still propagates.
+            // thrown above. Any other exception type still propagates. Once the returned message
+            // is decoded, its PayloadExtent tells a missing or short payload from one that was
+            // long enough but could not be identified.
             return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QualcommLteNasEmmDownlinkPlainMessage));
         }
 
@@ -113,6 +177,9 @@
             IeQualcommLteNasPlainMessageHeader header = new IeQualcommLteNasPlainMessageHeader();
             header.Decode(frame, cursor, context);
             MessageHeader = header;
+
+            // The cursor now stands right after the header, so what is left is the NAS payload.
+            payloadBitCount = (int)cursor.BitsLeft;
         }
         #endregion Encode/Decode:
     }
